An Amani row carries AmaniTotalPrice next to the AmaniFew and AmaniPrice it should follow from, and next to AmaniNaghd and AmaniCart, but nothing on the row can say whether these figures fit together. Every screen or report that cares has to repeat the arithmetic. Let callers ask a row what AmaniFew and AmaniPrice come to, how far AmaniTotalPrice lies above or below that and above or below AmaniNaghd plus AmaniCart, and whether both gaps stay within an allowance they choose. A negative allowance should be refused. Stored figures must stay exactly as given.

The row type is a passive holder. AmaniPrice, AmaniTotalPrice, AmaniNaghd and AmaniCart each have a getter that returns the backing field and a setter that assigns it, and the comment at the top says outright that the total is not computed and that AmaniNaghd and AmaniCart are not checked to add up to anything. That is a reasonable storage rule, but it means a row can contradict itself without any means of saying so.

The contradiction is possible in practice because the data access code fills each figure from its own column with Convert.ToDecimal, AmaniTotalPrice included. Nothing on that path derives one figure from another, so whatever disagreement is in the data arrives on the row intact. Anyone who wants to notice it must write the product, the sum and the two subtractions themselves, and must choose a sign convention each time. The five figures all live here, so this is where the comparison belongs.

I do not want to make AmaniTotalPrice a computed value, nor have the setters reject figures that disagree. The first would discard what was read and change what current callers get back. The second would depend on the order of assignment: while a row is being filled, AmaniTotalPrice is set before AmaniNaghd and AmaniCart, so a perfectly good row would look wrong halfway through. Comparing only on request avoids both problems, and the properties keep their present behaviour.

The next choice is between read-only properties and methods. Properties would match the look of the class, but a grid that generates its columns from public properties, or a serializer that walks them, would pick up the new values without being asked. I have not checked whether these rows are bound that way, though it is probably common for a type like this. Methods avoid the question, and the Get prefix also signals that the value is worked out on each call and not stored.

I use one direction for both gaps: AmaniTotalPrice minus the other side. A positive result means the stored total is larger, a negative one that it is smaller. Take AmaniFew 2.5, AmaniPrice 1000, AmaniTotalPrice 2400, AmaniNaghd 1500 and AmaniCart 1000. Today the row returns those five numbers and nothing more. With the new methods the calculated price is 2500, and both gaps are -100, since AmaniNaghd plus AmaniCart is also 2500. The row does not agree at an allowance of zero and does agree at 100, because the limit itself is included. AmaniTotalPrice still reads 2400 afterwards.

The allowance exists because exact equality is often too strict for a fractional quantity. With AmaniFew 0.333 and AmaniPrice 1000.50 the product is 333.1665. If the stored total is 333 and AmaniNaghd is 333 with AmaniCart at zero, the first gap is -0.1665 and the second is zero. An allowance of 0.5 accepts that row and an allowance of zero does not. I leave the figure to the caller and do not round the product myself, because nothing here states a rounding rule and inventing one would hide real differences.

A negative allowance can never be met by an absolute value, so the answer would always be false and would look like bad data when the fault is in the call. Throwing ArgumentOutOfRangeException makes that mistake visible, and it requires the System namespace, as does Math.Abs. A fresh row has every figure at zero, so it agrees at any valid allowance; I say so in the method's comment, because agreement is not proof that the row has been filled in. Extremely large inputs could overflow the decimal multiplication, and I let that exception surface.

The combined answer requires both gaps to be within the allowance. Some rows may legitimately have AmaniNaghd and AmaniCart falling short of the total, and whether that is acceptable is a business question I cannot settle from this class. That is why the two gaps are available separately: a caller interested only in the price side can use that one alone. The opening comment also needs adjusting, since it should now say that the figures go unchecked when they are set and can be compared on request.

Tests should pin the sign of each gap with one total above and one below, the boundary where a gap equals the allowance, and a row where only one of the two gaps is too wide, in both arrangements, so that neither half of the condition can drop out unnoticed. They should also cover the refusal of a negative allowance, the all-zero row, and that AmaniTotalPrice reads the same before and after the comparisons. The existing property assignments need no changes, because no setter or getter is altered.

@@ -2,8 +2,12 @@
  * Holds one product row with group and name strings, a set of Amani amounts and a comment, as
  * plain get/set properties with private backing fields. Every figure is stored exactly as given:
  * AmaniTotalPrice is not computed from AmaniFew and AmaniPrice, and AmaniNaghd and AmaniCart are
- * not checked to add up to anything.
+ * not checked to add up to anything when they are set. Callers can compare the stored figures on
+ * request through the Get...Difference methods and AmaniFiguresAgree, none of which changes a
+ * stored value.
  */
+using System;
+
 namespace Telbelor.Model.DTO
 {
     public class SefareshCakeAmaniItemDTO
@@ -64,10 +68,26 @@
             get { return _AmaniPrice; }
             set { _AmaniPrice = value; }
         }
+        /// <summary>
+        /// AmaniFew multiplied by AmaniPrice, worked out on each call. The product is not rounded to
+        /// whole units, and AmaniTotalPrice is left as it was given.
+        /// </summary>
+        public decimal GetAmaniCalculatedPrice()
+        {
+            return _AmaniFew * _AmaniPrice;
+        }
         public decimal AmaniTotalPrice
         {
             get { return _AmaniTotalPrice; }
             set { _AmaniTotalPrice = value; }
+        }
+        /// <summary>
+        /// AmaniTotalPrice minus the price calculated from AmaniFew and AmaniPrice: positive when the
+        /// stored total is the larger, negative when it is the smaller, zero when they are equal.
+        /// </summary>
+        public decimal GetAmaniTotalPriceDifference()
+        {
+            return _AmaniTotalPrice - GetAmaniCalculatedPrice();
         }
         public decimal AmaniNaghd
         {
@@ -79,10 +99,35 @@
             get { return _AmaniCart; }
             set { _AmaniCart = value; }
         }
+        /// <summary>
+        /// AmaniTotalPrice minus the sum of AmaniNaghd and AmaniCart: positive when the stored total
+        /// is the larger, negative when it is the smaller, zero when they are equal.
+        /// </summary>
+        public decimal GetAmaniNaghdCartDifference()
+        {
+            return _AmaniTotalPrice - (_AmaniNaghd + _AmaniCart);
+        }
         public string AmaniComment
         {
             get { return _AmaniComment; }
             set { _AmaniComment = value; }
         }
+        /// <summary>
+        /// Tells whether both differences, taken without their sign, are at most the tolerance. Pass
+        /// zero to ask for exact equality. A row whose figures are all still zero agrees, so this
+        /// does not show that the row has been filled in.
+        /// </summary>
+        /// <param name="tolerance">The largest difference that still counts as agreement.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is below zero.</exception>
+        public bool AmaniFiguresAgree(decimal tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+
+            return Math.Abs(GetAmaniTotalPriceDifference()) <= tolerance
+                && Math.Abs(GetAmaniNaghdCartDifference()) <= tolerance;
+        }
     }
 }
